Survey line imports read start and end coordinates according to the workstation's regional settings. On a machine with a decimal comma, a position written with a decimal point is rejected or silently stored as a wildly wrong value. The same file must give the same positions on every workstation.

LoadObject builds the start and end GeoPoint from eight numeric columns, 3, 4, 6, 7 and 8, 9, 11, 12, and passes each to double.Parse with only the string. That overload uses the current culture, so the meaning of a coordinate depends on the regional settings of whoever runs the import. The file itself does not change between machines, so its numbers should not either.

The silent case worries me most. With German settings the point is the group separator, and .NET does not insist on groups of three digits, so a latitude of "51.5034" comes out as 515034 with no exception. With French settings the point is not a separator at all, and the same text throws a FormatException. With CultureInfo.InvariantCulture both machines get 51.5034. A whole number such as "431000" gives 431000 before and after, and with US English settings "51.5034" already reads correctly and continues to do so.

I pass the culture in each call and do not switch the thread's culture, because that would also affect other formatting and parsing on the same thread. I also leave the number styles at their default. Restricting them would reject grouped values such as "431,000.5", which a US English machine accepts today, and that is a separate decision. The zone columns, 5 and 10, are text and need no culture. The comment on the column order should also state the decimal convention, since it is part of the same file layout.

One consequence is that a file with quoted decimal-comma values, which a German machine reads today, would no longer be read as intended: "51,5034" becomes 515034. Such files are probably not in use, but whatever writes survey line files should be checked for a fixed culture. A test should set the current culture to de-DE and then fr-FR, load one row with fractional values in all eight columns, and compare both positions with the exact expected numbers. Distinct values per column would also catch a swapped index.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Prism.Events;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -56,19 +57,20 @@
 
         // The fixed column order is: 0 name, 1 start time, 2 end time, 3 to 7 start
         // lat/lon/zone/easting/northing, 8 to 12 the same for the end. A missing column throws.
+        // Coordinates use a decimal point, whatever the regional settings of the workstation.
         var start = new GeoPoint(
-            double.Parse(fields[3]),
-            double.Parse(fields[4]),
+            double.Parse(fields[3], CultureInfo.InvariantCulture),
+            double.Parse(fields[4], CultureInfo.InvariantCulture),
             fields[5].CsvUnescape(),
-            double.Parse(fields[6]),
-            double.Parse(fields[7]));
+            double.Parse(fields[6], CultureInfo.InvariantCulture),
+            double.Parse(fields[7], CultureInfo.InvariantCulture));
 
         var end = new GeoPoint(
-            double.Parse(fields[8]),
-            double.Parse(fields[9]),
+            double.Parse(fields[8], CultureInfo.InvariantCulture),
+            double.Parse(fields[9], CultureInfo.InvariantCulture),
             fields[10].CsvUnescape(),
-            double.Parse(fields[11]),
-            double.Parse(fields[12]));
+            double.Parse(fields[11], CultureInfo.InvariantCulture),
+            double.Parse(fields[12], CultureInfo.InvariantCulture));
 
 
         return new SurveyLineVO(
